The magnet pull on food items is tied to the frame rate. Each frame an item inside the pull range moves a fixed step toward the snake's head, so it is pulled faster on fast devices and slower on slow ones. Near the head, that step can carry the item past it, and the item then flickers from side to side. Items also drop back out of the pull when the head moves away, and the pull code runs in the editor as well as in play. I want a pull that is the same at any frame rate, speeds up once it takes hold, lands on the head without overshooting and keeps its grip while the magnet lasts. The range and speeds should be tunable in the inspector.

Today the whole magnet behaviour lives in Update. When BallSnake.Instance.IsMagnetic is true, it takes the vector from the item to MainBall and checks its length against a hard-coded 4. If the item is closer, it adds disVec.normalized / 5f to the position. The step is therefore 0.2 units per frame, whatever the frame length. Nothing is remembered between frames, so each frame decides afresh whether the item is in range.

Three problems follow from that. The first is that the speed is per frame. At 60 frames per second an item moves 12 units per second, and at 30 it moves 6. The feel of the magnet then depends on the device.

The second is overshoot. The step is always a full 0.2, even when the head is closer than that. An item 0.1 away jumps to 0.1 past the head on the far side. The next frame it jumps back, so it flickers around the head until the collider happens to register the hit.

The third is capture. The head usually moves away from items ahead of it, and a fixed 0.2 per frame is easily outrun. An item at 3.9 units whose head pulls away faster than it follows drifts past 4 and is dropped. So the magnet only collects things the snake is already steering into.

There is also a smaller problem with the class attribute. The class carries [ExecuteInEditMode], so Update also runs in the editor, where this code has no snake to follow and probably trips over a missing BallSnake instance. The pull is play-mode behaviour, so it should not run there at all.

I want to rebuild the pull as a small per-item state. An item becomes captured when it first comes inside magnetRadius, using the same strict less-than test as today. At capture it gets a starting speed in units per second. Each later frame adds magnetAcceleration times Time.deltaTime to that speed, so the longer it chases, the faster it goes, and it can catch a head that moves away. Movement uses Vector3.MoveTowards with a step of magnetSpeed times Time.deltaTime. MoveTowards never passes the target, which removes the flicker with no special cases. It also deals with a zero-length vector, where the old normalized call would yield zero anyway. A captured item stays captured as long as the snake is magnetic, even beyond the radius. When IsMagnetic turns false, the item is released and its speed goes back to zero.

The code itself suggests a lighter fix: keep the current shape and just multiply by Time.deltaTime. That fixes the frame rate but not the overshoot or the lost captures. Clamping the step to the distance would fix the overshoot, but it rebuilds MoveTowards by hand. The file already imports DOTween, so tweening items to the head is another option. But the head moves every frame, so a tween with a fixed end point would need retargeting all the time, which is a poor fit. A speed that grows with time handles a moving target naturally. The three tuning values become serialized fields with defaults. magnetRadius is 4, which keeps today's range, and magnetStartSpeed is 12, which matches today's speed at 60 frames per second. magnetAcceleration is 30 per second. Designers can change all three per prefab without touching code.

Pooling matters here. Hit calls DestroyPoolInstance, and the same object is probably re-enabled later with a new Value from the factory. If magnetCaptured and magnetSpeed survived that round trip, a recycled item could jump toward the head at a stale high speed the moment it reappears. So both fields are cleared by a small ReleaseMagnet helper, called from Hit before the item goes back to the pool, from OnEnable on reuse, and from Update whenever the magnet is off. The editor check uses Application.isPlaying at the top of Update. That leaves the [ExecuteInEditMode] attribute alone, in case other parts of the item depend on it. The header comment described the old drift, so it has to change to describe capture, per-second speed, no overshoot and release.

Callers are not affected. GameManager sets Value and Code, MapNode reads Code and calls Hit, the collider reads Value and calls Hit, and none of those signatures or results change. Hit still ends in DestroyPoolInstance. The only new work in Hit is resetting two private fields, so the PoolInstanceIsDestroyed check in MapNode sees the same thing as before. Subclasses that override Hit without calling the base will skip the reset, but OnEnable still clears the state on reuse.

Here are two examples. Take an item 3 units from a stationary head at 60 frames per second. Today it reaches 2.8 after one frame, as the old comment says, and at 30 frames per second it also reaches 2.8 after one frame but covers half the distance per second. With the new lines it is captured at speed 12 and moves 12 × 1/60 = 0.2 in the first frame, so 2.8 at 60 frames per second. At 30 frames per second it moves 0.4 to 2.6. Later frames add 30 × dt to the speed, so at 60 frames per second the second frame moves 12.5 × 1/60 ≈ 0.208. Now take an item 0.1 from the head. Today it ends 0.1 beyond the head and keeps swapping sides. With MoveTowards it lands exactly on the head position.

There is one change in behaviour to watch. The step now scales with Time.deltaTime, so under a pause that sets timeScale to 0, captured items freeze instead of creeping forward 0.2 per frame as they do now. That is probably what a pause should do, but it is worth checking with the game's pause flow. Time spent captured also counts while the head is close, so a long chase ends fast, which is intended.

A play-mode test should pin down several things. One is that an item just inside magnetRadius is captured and an item exactly at the radius is not. Another is that position after a fixed simulated time is about the same at two different frame rates. The test should also check that an item never ends a frame farther past the head than zero. It should check that an item stays captured when the head moves beyond the radius while the magnet is on, and is released once IsMagnetic is false. Finally, a pooled item that was hit mid-chase should start at rest when it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Food item that adds its Value to the snake when eaten. It shows Value in a TextMesh and listens
- * for SKIN_CHANGED from Start until OnDestroy. While the snake is magnetic, it drifts toward the
- * main ball, and Hit returns it to the pool.
+ * for SKIN_CHANGED from Start until OnDestroy. While the snake is magnetic, an item that comes
+ * within magnetRadius of the main ball is captured and flies toward it at a speed that grows over
+ * time, measured per second rather than per frame, and never overshoots the ball. A captured item
+ * is released when the magnet ends. Hit returns it to the pool.
  */
 using DG.Tweening;
 using Scripts.Core.Message;
@@ -18,6 +20,21 @@
     {
         [SerializeField]
         private int value;
+
+        // Distance from the main ball at which a magnetic snake captures this item.
+        [SerializeField]
+        private float magnetRadius = 4f;
+
+        // Speed in units per second at the moment of capture.
+        [SerializeField]
+        private float magnetStartSpeed = 12f;
+
+        // Added to the speed every second while the item is captured.
+        [SerializeField]
+        private float magnetAcceleration = 30f;
+
+        private bool magnetCaptured;
+        private float magnetSpeed;
 
         protected override float Extent
         {
@@ -70,6 +87,7 @@
 
         void OnEnable()
         {
+            ReleaseMagnet();
             ChangeSkin(SkinManager.Instance.SelectedSkinId);
         }
 
@@ -79,6 +97,7 @@
 
         public virtual void Hit()
         {
+            ReleaseMagnet();
             DestroyPoolInstance();
         }
 
@@ -89,16 +108,40 @@
 
         void Update()
         {
-            if (BallSnake.Instance.IsMagnetic)
+            // ExecuteInEditMode also runs Update in the editor, where there is no snake to follow.
+            if (!Application.isPlaying)
             {
-                Vector3 disVec = BallSnake.Instance.MainBall.transform.position - transform.position;
-                // Within 4 units, the item moves 0.2 units toward the head each frame. At distance
-                // 3, it is 2.8 away on the next frame.
-                if (disVec.magnitude < 4)
+                return;
+            }
+            if (!BallSnake.Instance.IsMagnetic)
+            {
+                ReleaseMagnet();
+                return;
+            }
+            Vector3 target = BallSnake.Instance.MainBall.transform.position;
+            float distance = Vector3.Distance(target, transform.position);
+            if (!magnetCaptured)
+            {
+                if (distance >= magnetRadius)
                 {
-                    this.transform.position = this.transform.position + disVec.normalized / 5f;
+                    return;
                 }
+                magnetCaptured = true;
+                magnetSpeed = magnetStartSpeed;
             }
+            else
+            {
+                magnetSpeed += magnetAcceleration * Time.deltaTime;
+            }
+            // MoveTowards stops at the target, so a fast item never passes through the head and
+            // jitters back and forth around it.
+            this.transform.position = Vector3.MoveTowards(this.transform.position, target, magnetSpeed * Time.deltaTime);
+        }
+
+        private void ReleaseMagnet()
+        {
+            magnetCaptured = false;
+            magnetSpeed = 0f;
         }
     }
 }
